Only the single-argument `DisplayPage<T>(Guid pageId)` returns the page as its own type. As soon as a caller also says whether to close the active page or whether the new page may be closed, it gets a bare `IPage` and has to cast. `AddNextPage` and `GetDescriptor` have the same gap.

Please offer typed forms of these calls under the same method names. A page or descriptor of the wrong type should raise an `InvalidCastException` that states the page identifier and both types. Existing callers and existing `IPageService` implementations must keep compiling unchanged.

`IPageService` already accepts that callers want a concrete page type, because it declares `T DisplayPage<T>(Guid pageId) where T : IPage`. That idea stops at one overload, though. The forms taking `closeActivePage`, or `closeActivePage` and `allowClosing`, return `IPage`. `AddNextPage` returns `IPage` too, and `GetDescriptor` returns `Tasks.ITaskDescriptorBase`, whose name suggests that callers often need something more derived.

The consequence is an awkward choice at the call site. Suppose a caller wants a page of type `ReportPage` and also wants to close the active page. Today `DisplayPage<ReportPage>(id, true)` does not compile, since the only generic form takes a single `Guid`. The caller must write `(ReportPage)service.DisplayPage(id, true)` instead, or drop the closing argument to get the typed result. Neither has anything to do with what the caller is trying to achieve.

The obvious solution is to declare more generic members on the interface. I decide against it because every class that implements `IPageService` would then stop compiling until it gained the new members, and test doubles would be affected as well. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I would have to confirm both for this project. Extension methods need neither, and every typed form can be expressed entirely through members the interface already has.

So I put a static class, `PageServiceExtensions`, next to the interface in the same namespace. Code that refers to `IPageService` by its short name normally has that namespace in scope already, so the typed forms appear without another using directive. The program obtains the service with `Services.Get<IPageService>()`, in the workspace and in the read hit list overlay, so an extension on the interface type reaches those callers directly. The class name should still be checked against the rest of the namespace in case it is already taken.

Overload resolution works in favour of this design. C# prefers an applicable instance method over any extension method, so `DisplayPage<T>(id)` still binds to the interface member and the non-generic calls are untouched. Only a call such as `DisplayPage<ReportPage>(id, true)`, for which no instance method is applicable, falls through to the extension. Inside the extensions, the calls without a type argument bind to the interface's non-generic members, so there is no recursion. I keep the parameter names `pageId`, `closeActivePage` and `allowClosing`, so named arguments read the same in both forms.

All four methods pass their result to one private helper, `Cast<T>`. A plain cast would throw `InvalidCastException` too, but its message would not say which page was requested, and with `Guid` identifiers that is the first thing one needs to know. If the service returns a `SummaryPage` for an identifier requested as `ReportPage`, the helper's message contains that identifier, the full name of `SummaryPage` and the full name of `ReportPage`. If the service returns a `ReportPage`, the caller receives that same instance, already typed.

A null result needs a decision. The interface comments do not say whether `GetDescriptor` can return null for an unknown identifier, and an implementation probably could do so. The helper therefore throws its own exception only for a non-null instance of the wrong type, and for reference types it passes null through, as an ordinary cast does. Turning null into an exception would give the typed form a different meaning from the untyped one, and a caller that checks for null would be surprised.

There is a limit that I want to document rather than hide. The type can only be checked on the instance that comes back, which means that the page has already been displayed or queued when the exception is raised, and the active page may already be closed. Checking beforehand would require the page type from the descriptor, and nothing in the `GetDescriptor` declaration promises such information. A wrong type argument is a programming error, so a clear exception together with a remark on the class is enough.

The constraints follow the existing declarations: `T : IPage` for pages, as on the present generic overload, and `T : Tasks.ITaskDescriptorBase` for descriptors. I do not add a `class` constraint, because generic code that knows only `T : IPage` can call `DisplayPage<T>(Guid pageId)` today and should be able to call the new forms as well. On the interface itself only comments change: the members point to their typed forms, and the existing generic overload finally documents its type parameter.

Tests can use a small fake `IPageService` that records its arguments. They should pin down that each typed form forwards `pageId` and both flags unchanged, ideally with `closeActivePage` and `allowClosing` set to different values so that a swap is caught. They should also check that the same instance is returned, that null passes through for a reference type, and that a mismatch raises `InvalidCastException` with the identifier in its message. One further test should confirm that `DisplayPage<T>(id)` still reaches the fake's own generic method.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A service for <see cref="IWorkspace"/> pages management.
     /// </summary>
+    /// <remarks>
+    /// The typed forms of the members returning a page or a descriptor are in <see cref="PageServiceExtensions"/>.
+    /// </remarks>
     public interface IPageService : IService
     {
         /// <summary>
@@ -23,6 +26,7 @@
         /// Adds a page in the next page dequeue.
         /// </summary>
         /// <returns>The page instance.</returns>
+        /// <seealso cref="PageServiceExtensions.AddNextPage{T}(IPageService, Guid)"/>
         IPage AddNextPage(Guid pageId);
         
         /// <summary>
@@ -52,6 +56,7 @@
         /// Otherwise, only tasks explicitly defined in the shortcuts will be found.
         /// </remarks>
         /// <returns>The page instance.</returns>
+        /// <seealso cref="PageServiceExtensions.DisplayPage{T}(IPageService, Guid, bool)"/>
         IPage DisplayPage(Guid pageId, bool closeActivePage);
 
         /// <summary>
@@ -61,6 +66,7 @@
         /// <param name="closeActivePage">Whether or not the current page should be closed.</param>
         /// <param name="allowClosing">Whether or not the displayed page may be closed.</param>
         /// <returns>The page instance.</returns>
+        /// <seealso cref="PageServiceExtensions.DisplayPage{T}(IPageService, Guid, bool, bool)"/>
         IPage DisplayPage(Guid pageId, bool closeActivePage, bool allowClosing);
 
         /// <summary>
@@ -72,6 +78,8 @@
         /// The the descriptor identifier will only be found if the Visible attribute specified in the .taskinfo file is set to True.
         /// Otherwise, only tasks explicitly defined in the shortcuts will be found.
         /// </remarks>
+        /// <typeparam name="T">The type as which the page is returned.</typeparam>
+        /// <seealso cref="PageServiceExtensions"/>
         T DisplayPage<T>(Guid pageId) where T : IPage;
 
         /// <summary>
@@ -84,6 +92,64 @@
         /// </summary>
         /// <param name="pageId">The search identifier.</param>
         /// <returns>The descriptor instance.</returns>
+        /// <seealso cref="PageServiceExtensions.GetDescriptor{T}(IPageService, Guid)"/>
         Tasks.ITaskDescriptorBase GetDescriptor(Guid pageId);
     }
+
+    /// <summary>
+    /// Typed forms of the <see cref="IPageService"/> members returning a page or a descriptor.
+    /// </summary>
+    /// <remarks>
+    /// The type is checked on the returned instance: when it does not match, the call to the service is not undone.
+    /// </remarks>
+    public static class PageServiceExtensions
+    {
+        /// <summary>
+        /// Adds a page in the next page dequeue and returns it as a <typeparamref name="T"/>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The page is not a <typeparamref name="T"/>.</exception>
+        public static T AddNextPage<T>(this IPageService pageService, Guid pageId) where T : IPage
+        {
+            return Cast<T>(pageService.AddNextPage(pageId), pageId);
+        }
+
+        /// <summary>
+        /// Displays the page with the specified identifier and returns it as a <typeparamref name="T"/>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The page is not a <typeparamref name="T"/>.</exception>
+        public static T DisplayPage<T>(this IPageService pageService, Guid pageId, bool closeActivePage) where T : IPage
+        {
+            return Cast<T>(pageService.DisplayPage(pageId, closeActivePage), pageId);
+        }
+
+        /// <summary>
+        /// Displays the page with the specified identifier and returns it as a <typeparamref name="T"/>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The page is not a <typeparamref name="T"/>.</exception>
+        public static T DisplayPage<T>(this IPageService pageService, Guid pageId, bool closeActivePage, bool allowClosing) where T : IPage
+        {
+            return Cast<T>(pageService.DisplayPage(pageId, closeActivePage, allowClosing), pageId);
+        }
+
+        /// <summary>
+        /// Gets the descriptor for the page as a <typeparamref name="T"/>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The descriptor is not a <typeparamref name="T"/>.</exception>
+        public static T GetDescriptor<T>(this IPageService pageService, Guid pageId) where T : Tasks.ITaskDescriptorBase
+        {
+            return Cast<T>(pageService.GetDescriptor(pageId), pageId);
+        }
+
+        private static T Cast<T>(object instance, Guid pageId)
+        {
+            if (instance != null && !(instance is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The instance returned for page '{0}' is of type '{1}', not '{2}'.",
+                    pageId, instance.GetType().FullName, typeof(T).FullName));
+            }
+
+            return (T)instance;
+        }
+    }
 }
